In the program property dialog, pressing the priority button stores the typed name and explanation on the program straight away. If the user then cancels, those values stay, although cancelling should mean the edits are dropped. When no priority was confirmed either, the calling tree view is not told that anything changed. Leaving the dialog by any route other than OK should give the program back the name and explanation it had when the dialog opened. A priority already confirmed in its own dialog must stay and still be reported, and OK must work as it does now.

The dialog has two moments at which it writes to the program node. One is the OK handler, which is the expected one. The other is the priority button, which copies textBox_Name and textBox_Explanation into m_tvnProgram before it builds the priority dialog. The comment there admits the consequence: those writes stay even if this dialog is later cancelled. The class header says the same about Cancel.

That makes Cancel mean two different things depending on whether the priority button was pressed on the way. A user who types a new name and cancels loses the typing, as intended. A user who types a new name, looks at the priorities, backs out of both dialogs and cancels has renamed the program. Nothing on the way out hints at that.

It is worse for the caller. The tree view acts when ShowDialog returns DialogResult.OK or when IsPriorityChanged is true. If the user only looked at the priority dialog, neither condition holds, so the caller skips its follow-up while the node carries a new name and explanation. Whatever that follow-up does, probably marking the data as changed or refreshing, it does not happen for a change that is really there.

The early write itself has a reason: the priority dialog receives m_tvnProgram and m_tvnProgramMain, and it probably shows the program under its current name. If I simply dropped the write, a user who has just typed a name would probably see the old one in that list. So I keep the write and make it provisional: the dialog remembers what the node held at the start and puts it back unless OK is what closes it.

I also consider restoring the node as soon as the priority dialog returns. That keeps the node clean for longer, but it collides with the reload that follows a confirmed priority, because the reload fills the boxes from the node and would wipe the user's typing with the old values. I would have to split that reload. Restoring once, when the dialog closes, leaves that sequence alone and gives a single place where the decision is made.

The starting values come from the node in the constructor, not from the text boxes. A text box never hands back null, so an explanation that is null on the node would return as an empty string if I took it from the control. Reading m_tvnProgram.Text and m_tvnProgram.Explanation directly, before UpdateData or any handler runs, means what goes back is exactly what was there.

For the hook I choose OnFormClosed over a click handler on the Cancel button. The Cancel button, the Escape key and the close box in the title bar all end the dialog, and a handler on one button would miss the close box. For a modal form, OnFormClosed runs before ShowDialog returns, so the caller already sees the restored node when it evaluates its condition. It also runs only once closing is final, so a close that something vetoes does not undo anything early. The test inside is DialogResult != DialogResult.OK, and the OK handler sets that result before it calls Close, so an accepted edit is never rolled back.

Take a program named "PG1" with explanation "pump". The user types "PG2" and "valve", presses the priority button, cancels the priority dialog and cancels this one. Under the present lines the node ends with "PG2" and "valve", and ShowDialog returns Cancel. With the new lines the provisional write still happens, so the priority dialog gets "PG2", but on closing the node goes back to "PG1" and "pump". The caller's answer of no change is then correct.

Now let the user confirm the priority dialog and then cancel this one. The name and explanation go back to "PG1" and "pump", while the priority stays where the user put it, because that was accepted with its own OK and I do not touch it. The restoring code leaves m_bPriorityChanged alone as well, so the caller still takes its branch. This is a visible difference: today the caller would find "PG2" in that branch. I think the old name is right, since the user never accepted the new one here.

One thing I want to be sure of is that renaming a node after its priority has been set is safe. The present code already allows it: after confirming a priority the user can type another name and press OK, which writes it to the same node. Putting back the old name is the same operation. The old name should not clash with a sibling either, because it was in place when this modal dialog opened; the priority dialog probably does not rename anything, though that still has to be checked.

Both handlers now need the same write, plus a mark that it happened, so I put the two assignments into one private method and have both call it. The mark lets the restoring method return at once if the node was never written to, so a plain open and cancel does not assign to the node at all, just as today. That matters a little because setting the text of a tree node can trigger a repaint. The comments that describe the leftover values become false and have to be reworded with it, in the header and in the priority handler.

A test should pin down four paths: cancel without pressing the priority button leaves the node unwritten; priority button, priority dialog cancelled, then Cancel gives back both original values; the same with the priority dialog confirmed gives back both values while IsPriorityChanged stays true; and OK after a visit to the priority dialog keeps the latest typed values. The second path is worth repeating with the close box in place of Cancel, and with an explanation that starts as null.

@@ -4,7 +4,9 @@
  * for length and for a name clash among the main node's children before they are written back. The
  * priority button checks and writes back first, then opens a separate priority dialog and reloads
  * the shown values if that dialog returns OK. OK writes back and closes with DialogResult.OK;
- * Cancel writes nothing, but values already written by the priority button remain.
+ * closing in any other way puts back the name and explanation the node had when the dialog was
+ * opened, if the priority button has overwritten them. A priority confirmed in the priority dialog
+ * is kept in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
         private CustomizableLogicProgramNode m_tvnProgram;
 
         private bool m_bPriorityChanged;
+
+        /// <summary>
+        /// ダイアログを開いたときのプログラム名
+        /// </summary>
+        private string m_strOriginalName;
+        /// <summary>
+        /// ダイアログを開いたときの説明
+        /// </summary>
+        private string m_strOriginalExplanation;
+        /// <summary>
+        /// プログラムノードへ書き込み済みかどうか
+        /// </summary>
+        private bool m_bNodeWritten;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -205,6 +220,10 @@
 
             m_tvnProgramMain = tvnProgramMain;
             m_tvnProgram = tvnProgram;
+            // Taken from the node and not from the text boxes, so that exactly the same values can
+            // be put back when the dialog is not closed with OK.
+            m_strOriginalName = tvnProgram.Text;
+            m_strOriginalExplanation = tvnProgram.Explanation;
             // MaxLength only limits what the user types, not Text set in code, so UpdateData can
             // still load a longer value; CheckInputData checks lengths again.
             textBox_Name.MaxLength = CustomizableLogicIni.CSTMINF.MaxPGName;
@@ -251,6 +270,33 @@
         }
 
         /// <summary>
+        /// 入力された名前と説明をプログラムノードへ書き込みます
+        /// </summary>
+        private void WriteProgramNode()
+        {
+            m_tvnProgram.Text = textBox_Name.Text;
+            m_tvnProgram.Explanation = textBox_Explanation.Text;
+            m_bNodeWritten = true;
+        }
+
+        /// <summary>
+        /// プログラムノードの名前と説明をダイアログを開いたときの値に戻します
+        /// </summary>
+        private void RestoreProgramNode()
+        {
+            // Nothing to undo when the priority button has not written to the node.
+            if (!m_bNodeWritten)
+            {
+                return;
+            }
+
+            // The priority is left alone; it was confirmed in its own dialog.
+            m_tvnProgram.Text = m_strOriginalName;
+            m_tvnProgram.Explanation = m_strOriginalExplanation;
+            m_bNodeWritten = false;
+        }
+
+        /// <summary>
         /// 入力データチェック
         /// </summary>
         /// <returns></returns>
@@ -293,9 +339,9 @@
             }
 
             // The node must hold the current name and explanation before the priority dialog gets
-            // it, and these writes stay even if this dialog is later cancelled.
-            m_tvnProgram.Text = textBox_Name.Text;
-            m_tvnProgram.Explanation = textBox_Explanation.Text;
+            // it. These writes are provisional: OnFormClosed undoes them unless this dialog is
+            // closed with OK.
+            WriteProgramNode();
 
             using (CustomizableLogicProgramPriorityDialog programPriorityDialog = new CustomizableLogicProgramPriorityDialog(m_tvnProgramMain, m_tvnProgram))
             {
@@ -321,11 +367,26 @@
                 return;
             }
 
-            m_tvnProgram.Text = textBox_Name.Text;
-            m_tvnProgram.Explanation = textBox_Explanation.Text;
+            WriteProgramNode();
             // Only reached after validation passes, so a failed check keeps the dialog open.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// ダイアログが閉じたとき、OK以外の場合は名前と説明を元に戻す
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button, the Escape key and the close box alike, and runs before
+            // ShowDialog returns to the caller.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreProgramNode();
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
